When a layer is created, erased, unerased, renamed or shown or hidden while no view document is registered for its database, the reactor throws and the change is lost for good. A repeat notification is ignored, and a later rename starts from a name that the user-defined references never received. Such changes should be remembered and carried out, in the order they happened, on a later notification from that database once its document is registered. A layer that is unerased in the meantime must keep its references. The failing notification should still throw as it does today.

The reactor treats "observed" and "handled" as the same thing. `Modified` writes the new `LayerState` into `_layerStates` and only then calls the code that resolves the document through `GetDocumentOrThrow`. If no document is registered for the database, that call throws before any cache is touched. The dictionary already holds the new state, so a second notification with the same state compares equal and returns. The comment at that point describes this outcome, but the result is that the view's data stays stale with nothing left to correct it.

Renames suffer most. Suppose "Walls" becomes "Partitions" while the document is missing. Today the stored name becomes "Partitions", the exception goes out, and `UpdateReferencesOnRenamedLayer` is never reached. If the document then appears and the layer is renamed to "Facade", the updater receives "Partitions" and "Facade". References that still say "Walls" are not covered by that call or by any later one.

The other two paths have the same gap. `OnLayerAdded` records the layer with `TryAdd` before it refreshes anything, so a failed refresh leaves a tracked layer whose later identical notifications do nothing. `OnLayerRemoved` drops the state and then throws before `UpdateReferencesOnRemovedLayer`. After that the layer is untracked, so `Modified` will not help either.

The smallest remedy would be to store the state only after the work succeeds. I reject it for two reasons. It does nothing for removals, where no state remains to compare. It would also let a nested `Modified` for the same layer, if one of the services happens to cause it, see the old state and start the same work again. Storing the state first is right for detecting changes. What is missing is a separate record of the work still owed.

So I add a list, `_pendingChanges`, next to `_layerStates`. Every change is put on it before the document is looked up. Each entry holds the database id, the layer id, the name before and after, and whether the layer was removed. If the lookup throws, the entry is simply still there. The exception and its text stay the same, because `GetDocumentOrThrow` still decides that case.

I considered keeping one merged entry per layer, from the last name the references know to the newest name. That is shorter but wrong when names move between layers. Take layer one going "Walls" to "Temp", layer two going "Doors" to "Walls", and layer one going "Temp" to "Doors". Merged, this becomes "Walls" to "Doors" followed by "Doors" to "Walls", and every reference ends up on "Walls". Replaying the three renames in order keeps the two sets of references apart, so the list stays chronological.

A change that only needs a refresh carries no ordering information. If the same layer already has an entry waiting, that entry will invalidate the layer against freshly rebuilt data anyway, so I do not queue another one. Toggling visibility many times without a document therefore adds at most one entry for a layer. Renames and removals are always queued.

When the document is found, `InvalidateLayersData` runs once and the resulting data serves every waiting change of that database. Each change is then taken off the list, its layer is invalidated, and its references are updated if it is a rename or a removal. With a document present and nothing waiting, exactly one entry passes through, and the sequence is the present one: rebuild, invalidate, update references. The case-insensitive test for a rename moves into the entry, so "Walls" to "walls" combined with hiding the layer still refreshes without a reference update.

An entry leaves the list immediately before it is handed over. If the invalidator or the updater throws for it, that change is not tried again, as today, while the entries behind it wait for the next notification. This avoids one bad entry blocking the database for ever. A failing rebuild is different: it happens before anything is taken, so all entries stay and the rebuild is attempted again later. Taking entries one at a time also means that a nested notification continues from the same list without repeating an entry.

The retry needs a trigger, and the class only has its notifications. A real change delivers the backlog together with itself. I also want the unchanged case to help, because a `Modified` with the same state may be the first event after the document is registered. That path uses `TryGetDocument` directly and returns quietly if the document is still missing, since such a notification does not throw for a missing document now and should not begin to. An add notification for a layer that is already tracked gets the same treatment. `Modified` for an untracked layer still returns at once.

With the first example, the new lines behave as follows. The rename to "Partitions" queues "Walls" to "Partitions" and throws. After registration, a repeated `Modified` with the name "Partitions" compares equal, finds the entry, rebuilds the data and calls the updater with "Walls" and "Partitions". If the rename to "Facade" arrives first instead, the updater receives "Walls" to "Partitions" and then "Partitions" to "Facade".

Unerasing needs its own rule. If a removal is still waiting when the layer comes back, replaying it would strip references from a layer that exists, so `OnLayerAdded` withdraws the waiting removal and leaves earlier renames in place. For a removal that does get replayed, the available layer names are read at that moment, so the updater sees the names the database holds then. If a new layer has since taken the erased layer's name, that name will be among them; how the updater treats this probably deserves a check.

Detachment also has to clear the list. The layer is no longer observed, and when a database closes its entries would probably never find a document. `ThisReactorWasRemovedForObject` therefore drops the layer's entries along with its state. I store the database id in each entry because the reactor reads the database from every layer it is given, and a document for one database must not release changes that belong to another. The open service is not stored; each delivery takes it from the current `CadEnvironment`.

Tests should use a container that first has no document and later has one. They should pin that the failing call still throws `InvalidOperationException`, that a repeated `Modified` then delivers the rename exactly once, and that the three-step name swap reaches the updater in order. Further cases are erase followed by unerase with no removal sent, a backlog of several layers with a single rebuild, a quiet unchanged `Modified` while the document is still missing, and detachment discarding the backlog. A plain rename with a document present should confirm the existing call order.

@@ -3,9 +3,11 @@
  * created, erased, unerased or modified. Any change to tracked state first rebuilds the view's
  * cached layers data and then invalidates the changed layer's representations. That order matters
  * because the invalidator takes the rebuilt data as input. Renames and removals also update
- * user-defined layer references. The `_layerStates` dictionary is the shared state: entries are
- * added when the reactor attaches or a layer appears, replaced on modification, and dropped on
- * erasure or detachment.
+ * user-defined layer references. The `_layerStates` dictionary holds what was last observed: entries
+ * are added when the reactor attaches or a layer appears, replaced on modification, and dropped on
+ * erasure or detachment. The `_pendingChanges` list holds what still has to be carried out: a change
+ * that finds no view document for its database waits there, and a later notification from the same
+ * database replays the waiting changes in the order they happened.
  */
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.CadPlatform;
@@ -39,6 +41,28 @@
             => HashCode.Combine(StringComparer.OrdinalIgnoreCase.GetHashCode(Name), Visibility);
     }
 
+    /// <summary>
+    /// One observed change that has not been carried out yet. Both names are the same unless the
+    /// layer was renamed.
+    /// </summary>
+    private readonly record struct PendingLayerChange(
+        CadDatabaseId DatabaseId,
+        ObjectId LayerId,
+        string PreviousName,
+        string CurrentName,
+        bool IsRemoved)
+    {
+        /// <summary>
+        /// A case-only rename does not count as a rename here. For example, "Walls" to "walls"
+        /// combined with hiding the layer refreshes the cache, but references are not updated.
+        /// </summary>
+        public bool IsRenamed
+            => !IsRemoved && !string.Equals(PreviousName, CurrentName, StringComparison.OrdinalIgnoreCase);
+
+        public bool IsRefreshOnly
+            => !IsRemoved && !IsRenamed;
+    }
+
     private readonly IConcurrentReadOnlyDwgViewDocumentContainer _dwgViewDocumentContainer;
     private readonly IConcurrentUserDefinedLayerReferencesUpdater _userDefinedLayerReferencesUpdater;
     private readonly IConcurrentLayersDataForDrawingCacheController _layersDataCacheController;
@@ -48,6 +72,11 @@
     /// then does nothing for it.
     /// </summary>
     private readonly Dictionary<ObjectId, LayerState> _layerStates = [];
+    /// <summary>
+    /// Changes not carried out yet, oldest first. The order matters because a layer name can pass
+    /// from one layer to another between two renames.
+    /// </summary>
+    private readonly List<PendingLayerChange> _pendingChanges = [];
 
     public UpdateEntitiesOnLayerModifiedReactor(
         IConcurrentReadOnlyDwgViewDocumentContainer dwgViewDocumentContainer,
@@ -83,13 +112,16 @@
     }
 
     /// <summary>
-    /// Forgets the layer on detachment. Removing an id that is not tracked is a no-op.
+    /// Forgets the layer and its waiting changes on detachment. Removing an id that is not tracked
+    /// is a no-op.
     /// </summary>
     public override void ThisReactorWasRemovedForObject(CadEnvironment cadEnvironment, IDbLayerTableRecord dbLayer)
     {
         Guard.ThrowIf.Argument.IsNull(dbLayer);
 
-        _layerStates.Remove(dbLayer.ObjectId);
+        var layerId = dbLayer.ObjectId;
+        _layerStates.Remove(layerId);
+        _pendingChanges.RemoveAll(pending => pending.LayerId.Equals(layerId));
     }
 
     /// <summary>
@@ -115,7 +147,7 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized);
 
         // An `erased` value of false means the layer was unerased, and it is handled as if the
-        // layer had been added back.
+        // layer had been added back. A removal that is still waiting is withdrawn in that case.
         if (erased)
         {
             OnLayerRemoved(cadEnvironment, dbLayer);
@@ -140,34 +172,35 @@
         var newState = GetLayerState(dbLayer);
         if (oldState.Equals(newState))
         {
-            return;
-        }
-        // State is stored before invalidation. If `GetDocumentOrThrow` then throws, a repeat
-        // notification with the same state is still ignored.
+            // Nothing is new for this layer, but a document may have been registered since an
+            // earlier change failed to find one.
+            ApplyPendingChangesIfDocumentAvailable(cadEnvironment, dbLayer);
+            return;
+        }
+        // State is stored first, so the next notification is compared with what was last observed.
+        // If `GetDocumentOrThrow` then throws, the change itself stays in `_pendingChanges`.
         _layerStates[dbLayer.ObjectId] = newState;
 
-        InvalidateLayerDataCacheAndRepresentations(cadEnvironment, dbLayer, out var viewId);
-
-        // A case-only rename does not count as a rename here. For example, "Walls" to "walls"
-        // combined with hiding the layer refreshes the cache, but references are not updated.
-        if (!oldState.Name.Equals(newState.Name, StringComparison.OrdinalIgnoreCase))
-        {
-            _userDefinedLayerReferencesUpdater.UpdateReferencesOnRenamedLayer(
-                viewId,
-                oldState.Name,
-                newState.Name);
-        }
+        ApplyLayerChange(cadEnvironment, dbLayer, oldState.Name, newState.Name, isRemoved: false);
     }
 
     private void OnLayerAdded(CadEnvironment cadEnvironment, IDbLayerTableRecord dbLayer)
     {
         // `TryAdd` returns false when the id is already tracked, which avoids a second
         // invalidation for a layer that is already known.
-        if (!_layerStates.TryAdd(dbLayer.ObjectId, GetLayerState(dbLayer)))
-        {
-            return;
-        }
-        InvalidateLayerDataCacheAndRepresentations(cadEnvironment, dbLayer, out _);
+        var layerId = dbLayer.ObjectId;
+        var state = GetLayerState(dbLayer);
+        if (!_layerStates.TryAdd(layerId, state))
+        {
+            ApplyPendingChangesIfDocumentAvailable(cadEnvironment, dbLayer);
+            return;
+        }
+
+        // The layer exists again, so replaying a waiting removal would strip valid references.
+        // Its earlier renames stay, because the references still need them.
+        _pendingChanges.RemoveAll(pending => pending.IsRemoved && pending.LayerId.Equals(layerId));
+
+        ApplyLayerChange(cadEnvironment, dbLayer, state.Name, state.Name, isRemoved: false);
     }
 
     private void OnLayerRemoved(CadEnvironment cadEnvironment, IDbLayerTableRecord dbLayer)
@@ -176,37 +209,68 @@
         // ignored.
         _layerStates.Remove(dbLayer.ObjectId);
 
-        InvalidateLayerDataCacheAndRepresentations(cadEnvironment, dbLayer, out var viewId);
-
-        var openService = cadEnvironment.OpenCadObjectService;
-        // The database's layer names are passed to the updater along with the removed layer's name
-        // and id.
-        var availableLayers = dbLayer.GetDatabase().GetAvailableLayersNames(openService);
-
-        _userDefinedLayerReferencesUpdater.UpdateReferencesOnRemovedLayer(
-            viewId,
-            dbLayer.Name,
-            dbLayer.ObjectId,
-            availableLayers);
-    }
-
-    /// <summary>
-    /// Returns the document's view id to callers that need it for reference updates. It throws
-    /// `InvalidOperationException` before touching any cache if no document is registered for the
-    /// layer's database.
-    /// </summary>
-    private void InvalidateLayerDataCacheAndRepresentations(
+        var name = dbLayer.Name;
+        ApplyLayerChange(cadEnvironment, dbLayer, name, name, isRemoved: true);
+    }
+
+    /// <summary>
+    /// Queues the change and carries out everything waiting for the layer's database. It throws
+    /// `InvalidOperationException` before touching any cache if no document is registered for that
+    /// database, and the change then stays queued.
+    /// </summary>
+    private void ApplyLayerChange(
         CadEnvironment cadEnvironment,
         IDbLayerTableRecord dbLayer,
-        out ViewId viewId)
+        string previousName,
+        string currentName,
+        bool isRemoved)
+    {
+        var databaseId = dbLayer.GetDatabase().Id;
+        var layerId = dbLayer.ObjectId;
+        var change = new PendingLayerChange(databaseId, layerId, previousName, currentName, isRemoved);
+
+        // Any waiting change of the same layer already refreshes it against rebuilt data, so a
+        // second entry is needed only when references have to be updated.
+        if (!change.IsRefreshOnly || !_pendingChanges.Exists(pending => pending.LayerId.Equals(layerId)))
+        {
+            _pendingChanges.Add(change);
+        }
+
+        ApplyPendingChanges(cadEnvironment, dbLayer, GetDocumentOrThrow(databaseId));
+    }
+
+    /// <summary>
+    /// Used by notifications that bring no change of their own. They must not fail because of an
+    /// earlier change, so a document that is still missing is not an error here.
+    /// </summary>
+    private void ApplyPendingChangesIfDocumentAvailable(CadEnvironment cadEnvironment, IDbLayerTableRecord dbLayer)
+    {
+        if (_pendingChanges.Count == 0)
+        {
+            return;
+        }
+
+        var databaseId = dbLayer.GetDatabase().Id;
+        if (!_pendingChanges.Exists(pending => pending.DatabaseId.Equals(databaseId))
+            || !_dwgViewDocumentContainer.TryGetDocument(databaseId, out var documentReference))
+        {
+            return;
+        }
+
+        ApplyPendingChanges(cadEnvironment, dbLayer, documentReference);
+    }
+
+    /// <summary>
+    /// Carries out all waiting changes of the layer's database, oldest first. The layers data is
+    /// rebuilt once for all of them.
+    /// </summary>
+    private void ApplyPendingChanges(
+        CadEnvironment cadEnvironment,
+        IDbLayerTableRecord dbLayer,
+        DwgViewDocumentReference documentReference)
     {
         var openService = cadEnvironment.OpenCadObjectService;
         var databaseCookie = dbLayer.GetDatabase();
-
-        // Resolving the document up front supplies both the view id for the cache and the
-        // reference that the invalidator needs.
-        var documentReference = GetDocumentOrThrow(databaseCookie.Id);
-        viewId = documentReference.ViewId;
 
         // Apply changes to DwgLayersData cache
         var layersData = _layersDataCacheController.InvalidateLayersData(
@@ -214,11 +278,52 @@
             databaseCookie,
             documentReference.ViewId);
 
-        // Convert changes to entity changes
-        _changedLayerRepresentationsInvalidator.InvalidateLayersAndScheduleAffectedInstancesUpdate(
-            documentReference,
-            layersData,
-            dbLayer.ObjectId);
+        while (TryTakePendingChange(databaseCookie.Id, out var change))
+        {
+            // Convert changes to entity changes
+            _changedLayerRepresentationsInvalidator.InvalidateLayersAndScheduleAffectedInstancesUpdate(
+                documentReference,
+                layersData,
+                change.LayerId);
+
+            if (change.IsRemoved)
+            {
+                // The database's layer names are passed to the updater along with the removed
+                // layer's name and id.
+                var availableLayers = databaseCookie.GetAvailableLayersNames(openService);
+
+                _userDefinedLayerReferencesUpdater.UpdateReferencesOnRemovedLayer(
+                    documentReference.ViewId,
+                    change.CurrentName,
+                    change.LayerId,
+                    availableLayers);
+            }
+            else if (change.IsRenamed)
+            {
+                _userDefinedLayerReferencesUpdater.UpdateReferencesOnRenamedLayer(
+                    documentReference.ViewId,
+                    change.PreviousName,
+                    change.CurrentName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting change of the database off the list. It is removed before it is
+    /// carried out, so a change that fails is not repeated and does not block the ones behind it.
+    /// </summary>
+    private bool TryTakePendingChange(CadDatabaseId databaseId, out PendingLayerChange change)
+    {
+        var index = _pendingChanges.FindIndex(pending => pending.DatabaseId.Equals(databaseId));
+        if (index < 0)
+        {
+            change = default;
+            return false;
+        }
+
+        change = _pendingChanges[index];
+        _pendingChanges.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
